The level-select screen can only be used with the mouse. On a keyboard, a player has no way to pick a level, even one that is already unlocked. Pressing 1 to 9, and 0 for the tenth level, should start that level, but only when it is unlocked, just as clicking works today. Level 1 is always available.

Today Update reads the preferences "s2" to "s10" into the locals a2 to a10 and uses them to show or hide the level objects. The only way to start a level is the Input.GetMouseButtonDown(0) branch. It casts a ray and calls calbekle through calbekle10 when the hit object is named "level1" to "level10". Nothing reads the keyboard. A player without a pointer, or one who simply wants a quicker pick, cannot start any level from this screen. The calbekle methods already do everything that starting a level needs, so the missing part is only a second way to call them.

I put the key handling at the end of Update, after the mouse block. There a2 to a10 are still in scope and hold exactly the values that decided visibility this frame. The gate for level N is then the same aN == 1 test that activates levelNobject. Level 1 has no preference and is reachable by click regardless, so its key needs no condition. I could check levelNobject.active instead. But those flags were just set from the same locals, so reading the locals says the rule directly and adds no dependency on the scene objects. A ray from the centre of the screen or some focus-moving scheme would be far heavier and would not match the number labels a level grid usually has. The keys are KeyCode.Alpha1 to Alpha9 for levels 1 to 9 and Alpha0 for level 10, the top-row digits. The numeric keypad is left out for now.

There are two edge cases. A click and a key press can land in the same frame, and so can two digit keys. Each would call Application.LoadLevel again. To avoid that, the key block runs only while isloadingScreen is false, and the ten checks form one else-if chain. A click that starts loading in this frame sets isloadingScreen before the key block is reached, so the keys are then ignored, and at most one key fires per frame. One detail of the chain: a locked key does not block later keys. With "2" and "3" held, "2" fails its a2 test and "3" can still fire. The header comment describes the click path in detail, so it gets a sentence about the keys. Its wording about what a calbekle method does stays as it was. No field, name or default changes, so code that sets level objects by reflection or checks kilit renderers and isloadingScreen behaves as before.

For example, take s3 = 1 and s4 = 0. Pressing 3 today does nothing. With the new lines it calls calbekle3, which plays the click, sets isloadingScreen to true and loads "a3". Pressing 4 does nothing in both versions, because a4 is 0. Pressing 1 always loads "a1".

A test should pin down that a digit for a locked level leaves isloadingScreen false and that a digit for an unlocked level sets it to true. If the test harness can drive key input, it should also check that the 0 key maps to level 10 and only when "s10" is 1.

@@ -2,8 +2,11 @@
  * Level-select screen. Each frame it reads the preferences "s2" to "s10". For each one equal to 1
  * it activates levelNobject and hides kilitN's renderer, and otherwise it deactivates
  * levelNobject. A left click casts a ray from the main camera, and hitting an object named
- * "level1" to "level10" calls the matching calbekle method. That method plays the click sound,
- * sets isloadingScreen so OnGUI covers the screen with the loading texture, and loads scene "a1"
+ * "level1" to "level10" calls the matching calbekle method. The number keys 1 to 9 and 0 also
+ * call the methods for levels 1 to 10, level 1 always and the others only while their
+ * preference is 1; no key is read once loading has begun. Each calbekle method plays the
+ * click sound, sets isloadingScreen so OnGUI covers the screen with the loading texture, and
+ * loads scene "a1"
  * to "a10".
  */
 using UnityEngine;
@@ -212,6 +215,52 @@
 				}
 			}  
 		} 
+
+		// Number keys 1 to 9 and 0 pick levels 1 to 10 under the same rule that shows the level
+		// objects above: level 1 is always open and the others need their preference to be 1.
+		if (!isloadingScreen)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1))
+			{
+				calbekle();
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha2) && a2 == 1)
+			{
+				calbekle2();
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha3) && a3 == 1)
+			{
+				calbekle3();
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha4) && a4 == 1)
+			{
+				calbekle4();
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha5) && a5 == 1)
+			{
+				calbekle5();
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha6) && a6 == 1)
+			{
+				calbekle6();
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha7) && a7 == 1)
+			{
+				calbekle7();
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha8) && a8 == 1)
+			{
+				calbekle8();
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha9) && a9 == 1)
+			{
+				calbekle9();
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha0) && a10 == 1)
+			{
+				calbekle10();
+			}
+		}
 	}
 
 
